The viking pool can only grow. Players can hire a viking and take one out of a ship slot, but a viking they no longer want stays in the pool for good. Let the party dismiss a viking permanently: it leaves the pool and every slot it stands in, and no gold is paid back. The last viking in the pool must stay, and a viking the party does not own must be refused without changing anything. Screens need to ask beforehand whether a dismissal is allowed, learn whether it happened, and be notified of it as they are of a hire. Existing saves must keep loading.

The party has a way in for vikings but no way out. Hiring ends in AddVikingToPool followed by a trigger on VikingHire, while the only opposite step is RemoveViking, which sets one slot to null. The header comment says it outright: emptying a slot leaves the pool as it is. The store offers random sneaky and shooter vikings, so a player who keeps hiring gathers a pool that never shrinks.

The obvious shortcut is to leave this to the screens: take the viking off the pool list, then call RemoveViking for its slot. That splits one action into two that must never come apart. Slots hold references into the pool, so a viking taken from the list but left in a slot still fills that slot, still counts in the summed bonuses and can still be built onto the board, although the party no longer owns it. The party holds both halves, so it should do both in one call.

Take a pool of six, A to F, with A to E in slots 0 to 4. Today the most a caller can do with B through RemoveViking(1) is turn slot 1 to null, and the pool still counts six. With DismissViking(B), the pool drops to five, slot 1 reads null, the other four slots are untouched and the call returns true. C, which was at pool index 2, is now at index 1. That shift matters because SetViking takes a pool index: a screen that remembers indices across a dismissal would place the wrong viking, so I say in a comment that they have to be read afresh.

The second example is a pool holding only A. CanDismiss asks for a count above one, and 1 > 1 is false, so DismissViking(A) returns false before it touches anything. I want this floor because a party with no vikings at all counts as empty, and other code probably reads that as having no game in progress. A viking that is not in the pool, such as one merely on show in the store, fails the Contains check and gets the same answer. Null fails it too, as long as the pool holds no null entry.

I make the question public as CanDismiss and let DismissViking ask it itself. A screen can then grey out its button by the very rule that decides the outcome, and a caller that skips the question is still safe. A bool is enough for the result. Hiring returns a transaction result because it charges the economy, but nothing is charged or refunded here. A refund would be a balance decision with a price of its own, and dismissing for free cannot be turned into a source of gold.

Nothing stops the same pool entry from being put into two slots, so ClearSlots walks all of them instead of stopping at the first match. It compares with == on the interface type, which is a reference comparison, and that fits slots that hold the pool's own objects. DismissViking first resolves the argument to the pool's entry by index and passes that one on. If the data class defines its own equality, the entry removed and the entry cleared from the slots are therefore still the same object.

Death records need some thought. They belong to the slot, not the viking, and last until ResetLifeData clears them. Dropping the record of an emptied slot looks tidy, but a slot marked dead gives an empty cell in later parts of a level, whereas without the mark the build would go on with an open slot. So ClearSlots goes through RemoveViking, which only empties the slot, and the record stays as it does for any other emptied slot.

For the notification I follow the hire event: a slot made on first use behind a public register property. Its backing field has to be NonSerialized like _onVikingHire. The whole party is saved as an object graph, so a serialized field would change the stored format and could drag listeners into the save. The trigger comes last, so a listener already sees the smaller pool and the cleared slots, and it receives the dismissed viking itself.

The new members stay on the class and off IVikingParty, so anything else implementing that interface keeps compiling. The hat and backpack code already casts the current party to CVikingParty, so screens have a way to reach them. What happens to a hat the dismissed viking wears still has to be checked; if it should return to the collection, the event gives that code its moment. The starting count is not lowered either, so any code that compares it with the pool size should be checked.

A test should pin down the six-viking case with its index shift, one viking in two slots with both cleared, and the refusals for the last viking and for a stranger, with pool and slots unchanged and no event fired. It should also check that the event fires exactly once, after the removal, and that a party saved and loaded again can still dismiss. The header comment needs the new rule and has to name both events as left out of the save.

@@ -1,10 +1,11 @@
 /*
  * Slots hold references into the pool: SetViking puts a pool entry into a slot, and emptying a
- * slot leaves the pool as it is. The party bonuses are summed over the filled slots. During a
- * level, BuildViking turns a slot into a board piece and records the slot as dead when that
- * piece's life signals death, so later parts leave its cell empty until ResetLifeData clears the
- * record. Hiring charges the economy first and adds a viking only on success. The whole party is
- * saved as Base64 text, except the hire event, which is made again on first use.
+ * slot leaves the pool as it is. Dismissing a viking takes it out of the pool and out of every
+ * slot that holds it. The party bonuses are summed over the filled slots. During a level,
+ * BuildViking turns a slot into a board piece and records the slot as dead when that piece's
+ * life signals death, so later parts leave its cell empty until ResetLifeData clears the record.
+ * Hiring charges the economy first and adds a viking only on success. The whole party is saved
+ * as Base64 text, except the hire and dismiss events, which are made again on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 	/// </summary>
 	[NonSerialized]
 	private EventSlot<IVikingData> _onVikingHire;
+	/// <summary>
+	/// Not serialized either, so after loading it is null until VikingDismiss makes a new slot.
+	/// </summary>
+	[NonSerialized]
+	private EventSlot<IVikingData> _onVikingDismiss;
 
 	public CVikingParty(IEconomy economy)
 	{
@@ -93,6 +99,10 @@
 	public IEventRegister<IVikingData> OnVikingHire { get { return VikingHire; } }
 
 	private EventSlot<IVikingData> VikingHire { get { return _onVikingHire ?? (_onVikingHire = new EventSlot<IVikingData>()); } }
+
+	public IEventRegister<IVikingData> OnVikingDismiss { get { return VikingDismiss; } }
+
+	private EventSlot<IVikingData> VikingDismiss { get { return _onVikingDismiss ?? (_onVikingDismiss = new EventSlot<IVikingData>()); } }
 
 	// The bonuses are the sums of the party slots' vikings' own.
 	public float GoldBonus { get { return Sum(viking => viking.CalculateGoldBonus()); } }
@@ -141,6 +151,19 @@
 		_slots[partyPos] = null;
 	}
 
+	private void ClearSlots(IVikingData viking)
+	{
+		// Slots hold the pool's own references, so they are matched by reference. The same viking can
+		// stand in several slots, so all are looked at. A slot's death record stays.
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			if (_slots[i] == viking)
+			{
+				RemoveViking(i);
+			}
+		}
+	}
+
 	// An empty slot reads null.
 	public IVikingData GetVikingData(int pos)
 	{
@@ -190,6 +213,28 @@
 			VikingHire.Trigger(viking);
 		}
 		return result;
+	}
+
+	// The last viking in the pool has to stay, since a party without vikings counts as empty.
+	public bool CanDismiss(IVikingData data)
+	{
+		return _pool.Count > 1 && _pool.Contains(data);
+	}
+
+	// Lets a viking go for good, with no gold back; false means that nothing was changed.
+	public bool DismissViking(IVikingData data)
+	{
+		if (!CanDismiss(data))
+		{
+			return false;
+		}
+		// Later pool entries move down one index, so pool indices have to be read afresh.
+		int index = _pool.IndexOf(data);
+		var viking = _pool[index];
+		_pool.RemoveAt(index);
+		ClearSlots(viking);
+		VikingDismiss.Trigger(viking);
+		return true;
 	}
 
 	public bool CanUseThork()
